On the search page, the recent search words are always shown in full under their heading, so a long history takes up the screen and the user can only scroll past it or delete it. Let the user fold and unfold that list from its heading, with a small mark showing the current state. The list starts unfolded, and folding deletes nothing.

The recent section has a header grid, where the title label is added directly, and a separate list grid holding the stack bound to Recent_search_word_list. The title is plain text with nothing reacting to a tap, and the list grid is created without any visibility setting, so it is always shown along with its section. The list therefore takes as much height as it has words. Someone who wants what comes after it, probably the popular words, has to scroll past the whole history each time.

I want the title itself to do the folding, because that is where a user would look for it and it needs no new translated text. A single label cannot easily show both the title and a changing mark without rebuilding its text, so I put the title and a small mark label side by side in a horizontal stack. The whole stack takes the tap, which gives a larger target than the mark alone. It is aligned to the start and centred vertically, so it covers only the title and mark and stays clear of the delete-all label created right after it.

The other way is a bound flag and a command, in the manner of the ItemsSource binding here. That would need new members on the binding context for something that is purely how this page is displayed, and no search logic depends on it. Flipping IsVisible on the list grid keeps it local. I choose the grid over the inner stack because the grid carries its own top margin of 4, which should disappear with the words. The binding on the inner stack is untouched, so words added or removed while folded are still there, correctly, when the list is unfolded.

Take a history of ten words. Today all ten rows appear and tapping the title does nothing. With the change the page opens the same way, with an up-pointing triangle beside the title; one tap sets the list grid's IsVisible to false and the mark becomes a down-pointing triangle, while a second tap restores both. With one word the behaviour is identical, just with less space gained. The mark is derived from IsVisible after the flip, so the two cannot drift apart however often the user taps. The state lives in the page instance, so a newly built page starts unfolded; remembering it between pages would mean storing a setting, which I leave out.

Nothing a caller uses changes: the factory still registers SearchView with its view model, and the constructor still only calls InitializeComponent. A UI test should pin down that the list is visible at first, that one tap hides it and switches the mark, that a second tap undoes both, and that a word added while folded shows after unfolding. It still has to be checked on a device that the bold label style draws both triangles cleanly, since that depends on the font.

@@ -177,7 +177,28 @@
                 LineHeight = 1,
                 MaxLines = 1
             };
-            recentHeaderGrid.Children.Add(recentTitleLabel);
+
+            const string unfoldedMark = "\u25B2";
+            const string foldedMark = "\u25BC";
+            var recentFoldLabel = new Label
+            {
+                Style = (Style)Res("StyleBoldLabelCommon"),
+                Text = unfoldedMark,
+                VerticalOptions = LayoutOptions.Center,
+                LineHeight = 1,
+                MaxLines = 1
+            };
+
+            // The title and its mark share one tap area, which folds the recent list.
+            var recentTitleLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center
+            };
+            recentTitleLayout.Children.Add(recentTitleLabel);
+            recentTitleLayout.Children.Add(recentFoldLabel);
+            recentHeaderGrid.Children.Add(recentTitleLayout);
 
             var deleteAllLabel = new Label
             {
@@ -200,6 +221,14 @@
             var recentListGrid = new Grid { Margin = new Thickness(0, 4, 0, 0) };
             Grid.SetRow(recentListGrid, 1);
 
+            var recentFoldTap = new TapGestureRecognizer();
+            recentFoldTap.Tapped += (sender, e) =>
+            {
+                recentListGrid.IsVisible = !recentListGrid.IsVisible;
+                recentFoldLabel.Text = recentListGrid.IsVisible ? unfoldedMark : foldedMark;
+            };
+            recentTitleLayout.GestureRecognizers.Add(recentFoldTap);
+
             RecentSearchWordList = new StackLayout();
             RecentSearchWordList.SetBinding(BindableLayout.ItemsSourceProperty, "Recent_search_word_list");
             var recentSearchWordTemplate = new RecentSearchWordTemplate { root = this };
